The waveform view model tests pin down only one reading in detail. The headroom of the Y axis is checked at a single scale. The series check looks at one point, so a plot with its samples shuffled or shifted would still pass. Nothing shows that a new reading replaces the plot of the one before it, rather than adding to it or leaving the axes where they were. For a live display, that replacement is the normal case. The tests should cover headroom at several sample scales, check every point against its sample, and show that a later reading fully takes over the plot and both axes.

The test class builds a `Device`, hands it to `PowerWaveformViewModel` together with an `EventAggregator`, and announces one `PulseSensorMeasurements` through PropertyChanged. The first test then checks the X axis text, the maximum X in microseconds (500 for a last sample time of 0.0005 s), the maximum Y of 4.4 for samples { 1, 4, 2, 3 }, four series points, the power of point 1, and the questionable icon. It then announces a 4096-sample reading and checks only the point count. The marker test announces its own four-sample reading and checks that marker 1 lands on the first sample.

These checks are thin in three ways. First, the 10 % headroom is shown for one largest value only, 4, so a fixed offset of 0.4 would pass just as well as a relative margin. Second, only `TDSeries[1].YVal` is checked. Any mapping that happens to put 4 at index 1 passes, and a series with its other points swapped slips through. Third, the second announcement in the first test checks the count and nothing else. Whether `MaxXValue` and `MaxYValue` follow the new reading is never asserted, and whether the old points are dropped is only implied by the count being exactly 4096.

I want to sharpen these without touching what the existing assertions say. In the first test I pull the samples into a local array. The waveform then uses that array and its length, and a loop asserts that each series point carries the power of its own sample, in order. I keep the existing `Assert.Equal(4, vm.TDSeries[1].YVal)` line as it is. It documents the largest sample specifically, and dropping it would loosen nothing, but it costs nothing either.

For the headroom I add a theory over the largest sample: 0.5 gives 0.55, 2 gives 2.2, and 10 gives 11.0. Each reading has three samples, largest / 4, largest and largest / 2, so the largest one sits in the middle. A view model that took its Y maximum from the first or last point would then fail. I keep the same six-digit precision the existing test uses. I deliberately keep the values small. If the view model multiplies in single precision, 10 × 1.1f comes to about 11.0000002, which still rounds to 11 at six digits. A value like 100 would give about 110.0000024, and that would fail on precision rather than on behaviour. The theory also checks that three samples give three points.

For replacement I add a fact that announces Reading(0.0005f, 1, 4, 2, 3) and then Reading(1, 2, 2). Afterwards the series must hold exactly two points, both with power 2. `MaxXValue` must be 1000000, because the last sample time of 1 s is 1000000 µs, and `MaxYValue` must be 2.2. Under a view model that appended to `TDSeries`, the count would be 6. Under one that kept the earlier axes, the Y maximum would stay at 4.4. Either fault now shows up, whereas today the second announcement in the first test only catches a wrong count.

Writing each reading out as a full object initializer is getting long and repetitive, and the new cases add several more. So I add a small private static helper that builds a reading from a last sample time and a params array of samples. It sets `FirstSampleTime` to 0 and `NumberOfSamples` to the array length, so the count can no longer drift away from the data. The marker test's reading has exactly that shape, { 3, 4, 2, 1 } ending at 0.0005 s with the default first sample time of 0. I switch it to the helper. Its comment, that the marker lands at X 0 on the first sample's time, stays true because the helper fixes the first time at 0.

I leave the first test's announcement as an explicit initializer. It also sets `questionableReadings`, which the helper does not cover, and keeping it explicit shows the full shape of a reading once. The 4096-sample announcement stays as it is too. Its all-zero samples exercise a different thing, the largest sensor waveform, and I do not want to assert axis values there that the current test deliberately leaves open.

The `Device` class itself does not change. Its `Announce` overloads and settable `Configuration` are used the same way by the measurements tests, through `device.Announce(reading)`, `device.Announce("ResetMeasurementsDisplay")` and `device.Configuration.TriggeredGateParams`, so those callers keep compiling and behaving as before. The header comment describes what the tests check, so I extend it to mention the headroom across scales and the replacement of an earlier plot. The part about `Device` and its other user stays accurate.

One thing still needs checking when this runs: that `NumberOfSamples` accepts an int from `samples.Length`. The existing literals 4 and 4096 suggest it is an int, but it is probably worth confirming. Comparing a float sample against `YVal` relies on the same implicit widening the existing integer comparison already relies on. The values used are all exactly representable, so equality there is exact.

@@ -1,7 +1,9 @@
 /*
  * Checks that PowerWaveformViewModel turns an announced reading into a plot: times in
  * microseconds, a Y axis with headroom over the largest sample, one series point per sample, and
- * the questionable icon. The Device class here implements IPulsePowerMeterDeviceConfig with fixed
+ * the questionable icon. It also checks that the headroom holds across sample scales and that a
+ * later reading replaces the plot of an earlier one rather than adding to it. The Device class
+ * here implements IPulsePowerMeterDeviceConfig with fixed
  * answers and a settable configuration, and raises PropertyChanged when asked.
  * MeasurementsViewModelTests uses it too.
  */
@@ -52,15 +54,22 @@
 
     public class PowerWaveformViewModelTests
     {
+        /// <summary>
+        /// A reading whose waveform starts at time 0 and holds the given samples.
+        /// </summary>
+        private static PulseSensorMeasurements Reading(float lastSampleTime, params float[] samples) =>
+            new PulseSensorMeasurements { WaveForm = new PowerWaveform { FirstSampleTime = 0, LastSampleTime = lastSampleTime, NumberOfSamples = samples.Length, Samples = samples } };
+
         [Fact]
         public void ReadingIsPlottedInMicrosecondsAndFlagsQuestionablePower()
         {
             var device = new Device();
             var vm = new PowerWaveformViewModel(new EventAggregator(), device);
 
+            var samples = new float[] { 1, 4, 2, 3 };
             device.Announce(new PulseSensorMeasurements
             {
-                WaveForm = new PowerWaveform { FirstSampleTime = 0, LastSampleTime = 0.0005f, NumberOfSamples = 4, Samples = new float[] { 1, 4, 2, 3 } },
+                WaveForm = new PowerWaveform { FirstSampleTime = 0, LastSampleTime = 0.0005f, NumberOfSamples = samples.Length, Samples = samples },
                 questionableReadings = 8,
             });
 
@@ -71,6 +80,11 @@
             Assert.Equal(4.4, vm.MaxYValue, 6);
             Assert.Equal(4, vm.TDSeries.Count);
             Assert.Equal(4, vm.TDSeries[1].YVal);
+            // Every point carries its own sample's power, in order.
+            for (var i = 0; i < samples.Length; i++)
+            {
+                Assert.Equal(samples[i], vm.TDSeries[i].YVal);
+            }
             // questionableReadings 8 is enough to show the icon.
             Assert.Equal("Visible", vm.MeasIconVisible);
 
@@ -84,7 +98,7 @@
         {
             var device = new Device();
             var vm = new PowerWaveformViewModel(new EventAggregator(), device);
-            device.Announce(new PulseSensorMeasurements { WaveForm = new PowerWaveform { LastSampleTime = 0.0005f, NumberOfSamples = 4, Samples = new float[] { 3, 4, 2, 1 } } });
+            device.Announce(Reading(0.0005f, 3, 4, 2, 1));
 
             // Marker 1 is enabled after the waveform is plotted. It lands at X 0, the first
             // sample's time, and reads that sample's power, 3.
@@ -93,5 +107,40 @@
             Assert.Equal(0, vm.Marker1X);
             Assert.Equal(3, vm.Marker1Y);
         }
+
+        [Theory]
+        [InlineData(0.5f, 0.55)]
+        [InlineData(2f, 2.2)]
+        [InlineData(10f, 11.0)]
+        public void YAxisLeavesTenPercentHeadroomOverLargestSample(float largest, double expectedMaxY)
+        {
+            var device = new Device();
+            var vm = new PowerWaveformViewModel(new EventAggregator(), device);
+
+            // The largest sample sits in the middle, so the headroom cannot come from the first or
+            // last point alone.
+            device.Announce(Reading(0.0005f, largest / 4, largest, largest / 2));
+
+            Assert.Equal(expectedMaxY, vm.MaxYValue, 6);
+            Assert.Equal(3, vm.TDSeries.Count);
+        }
+
+        [Fact]
+        public void LaterReadingReplacesEarlierPlot()
+        {
+            var device = new Device();
+            var vm = new PowerWaveformViewModel(new EventAggregator(), device);
+            device.Announce(Reading(0.0005f, 1, 4, 2, 3));
+
+            device.Announce(Reading(1, 2, 2));
+
+            // Only the two points of the second reading remain, and both axes follow it: its last
+            // sample time of 1 s is 1000000 µs, and its largest sample, 2, plus 10 % gives 2.2.
+            Assert.Equal(2, vm.TDSeries.Count);
+            Assert.Equal(2, vm.TDSeries[0].YVal);
+            Assert.Equal(2, vm.TDSeries[1].YVal);
+            Assert.Equal(1000000, vm.MaxXValue);
+            Assert.Equal(2.2, vm.MaxYValue, 6);
+        }
     }
 }
